The helpers in JoinControl_old that look things up by name are more roundabout than they need to be. The rule for numbering a taken name, such as "Join (2)", is written out twice, once for extensions and once for relates, so the two could drift apart. The lookups also carry a result variable through their loops after the answer is known. Have the numbering rule stated once, and have each lookup finish as soon as it has its answer. Public method signatures, generated names, match results and the order of checks must stay exactly as they are.

The clearest problem is in GenerateUniqueExtensionName and GenerateUniqueRelateName. Both start with the requested name and a suffix of 2, loop while the candidate is taken, and build the next candidate as the name, a space and the number in brackets. The only real difference is the question asked in the while condition. One asks IsUniqueExtensionName, the other asks IsUniqueRelateName with an extension. Everything else is one rule written down twice.

That duplication matters because the format of the suffix is something a user sees. If somebody changes the separator or the starting number in one method and overlooks the other, extensions and relates begin to number their names differently, and nothing in the compiler would object. The comment explaining that suffixes never stack sits in only one of the two copies, so the relate version already lacks the explanation its twin has.

The second awkwardness is the way the searches report what they found. IsUniqueExtensionName and IsUniqueRelateName set isUnique to true, flip it to false on a match, break, and return it at the bottom. GetFeatureClass does the same with findClass, which starts as null. In each case the answer is final at the moment of the match, yet the reader has to follow a variable down to the end of the method to be sure nothing alters it afterwards.

In IsUniqueExtensionName the flag costs a further level of nesting. The scan over the extensions sits inside an if on isUnique, whose only job is to skip that scan when a feature class has already claimed the name. If the first loop returns false directly, that guard has nothing left to decide. The second loop can move out one level, and the method then reads as two checks in sequence followed by true.

For the generators I want one private method that owns the numbering and receives the uniqueness test as a Predicate<string>. That type comes from the System namespace, so it needs nothing the file does not have. The extension generator can pass IsUniqueExtensionName as it stands, because it takes a string and returns a bool. The relate generator also needs the extension, so it passes a small anonymous delegate that captures that parameter and forwards each candidate.

I considered making one generator call the other, or giving a single method an optional extension that selects the check. Both would tie together two kinds of name that have separate rules, and a null argument would become a hidden switch. Collecting all taken names in a list first would avoid the delegate, but it would change when and how often the feature classes and extensions are read. Passing the test in leaves each check where it is and shares only the part that is truly common.

Take an extension request for "Join" when "Join" and "Join (2)" are both taken. Today the loop rejects "Join", builds "Join (2)" and moves the suffix to 3, rejects that, builds "Join (3)" and accepts it. The shared method goes through the same three candidates in the same order, since it also starts at 2 and always builds from the name it was given. The result is "Join (3)" both before and after, never "Join (2) (3)".

For relates, suppose the extension already holds one called "Roads" and the caller asks for "Roads". The present loop finds it taken and returns "Roads (2)", and the delegate leads to the same answer because it asks about the same extension every time. A request for "Parcels" in that extension passes the first test, so the loop body never runs and the name comes back unchanged. That first test on the bare name has to stay ahead of any numbering.

The early returns need the same care over order. When a feature class matches, the present code never reaches featureSource.GetExtensions(), and a direct return of false keeps it that way. A null list of feature classes still skips the first loop and falls through to the extensions. In GetFeatureClass the first class whose QualifiedName equals theClass is still the one returned, and a null list or a list without a match still gives null.

No caller has to change. The tree asks for generated extension and relate names, and the extension properties control asks both whether a name is unique and for a generated one. They use the public methods, whose names, parameters and return types I leave alone. The numbering method is private and static, because it needs no state of its own beyond the name and the test it receives. An exception thrown inside a uniqueness check still travels out through the generator to the caller.

The comment about suffixes and the postfix increment should move with the loop, since that is where the next person will look for it. The new method also deserves a short summary stating that an accepted name comes back as it is and that numbering begins at 2. The remark about comparing the short Name rather than QualifiedName stays beside its condition, as that distinction is easy to lose when a loop is tidied.

A test should pin the generated names rather than the structure: a free name unchanged, one collision giving the suffix 2, two collisions giving 3, and the same relate name accepted in a different extension that does not hold it. For the checks, I would cover a clash with a feature class, a clash with an extension only, and a null class list. The extension cases probably need an enclosing editor to supply the feature classes, whereas the relate cases should need little more than an extension with a few relates.

@@ -102,7 +102,6 @@
 
             // Get all classes for the given resource
             List<FeatureClass> classes = FeatureSourceEditor.FindFeatureSourceEditor(this).GetFeatureClasses(resourceId, theClass);
-            FeatureClass findClass = null;
 
             // Now make sure we have the exact one we want
             if (classes != null)
@@ -113,14 +112,11 @@
                 foreach (FeatureClass fc in classes)
                 {
                     if (fc.QualifiedName == theClass)
-                    {
-                        findClass = fc;
-                        break;
-                    }
+                        return fc;
                 }
             }
 
-            return findClass;
+            return null;
         }
 
         /// <summary>
@@ -129,7 +125,6 @@
         /// </summary>
         public bool IsUniqueExtensionName(string name)
         {
-            bool isUnique = true;
             FeatureSourceEditor featureSourceEditor = FeatureSourceEditor.FindFeatureSourceEditor(this);
 
             List<FeatureClass> fcs = featureSourceEditor.GetCurrentResourceFeatureClasses(name, false);
@@ -139,26 +134,17 @@
                 {
                     // Compares the short Name, not QualifiedName.
                     if (fc.Name == name)
-                    {
-                        isUnique = false;
-                        break;
-                    }
+                        return false;
                 }
             }
 
-            if (isUnique)
-            {
-                foreach (Extension ext in featureSource.GetExtensions())
-                {
-                    if (ext.Name == name)
-                    {
-                        isUnique = false;
-                        break;
-                    }
-                }
-            }
-
-            return isUnique;
+            foreach (Extension ext in featureSource.GetExtensions())
+            {
+                if (ext.Name == name)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,46 +153,45 @@
         /// </summary>
         public string GenerateUniqueExtensionName(string name)
         {
+            return GenerateUniqueName(name, IsUniqueExtensionName);
+        }
+
+        /// <summary>
+        /// Only relates inside the given extension are checked, so the same relate name can appear
+        /// under different extensions.
+        /// </summary>
+        public bool IsUniqueRelateName(Extension extension, string name)
+        {
+            foreach (Relate relate in extension.GetAttributeRelates())
+            {
+                if (relate.Name == name)
+                    return false;
+            }
+
+            return true;
+        }
+
+        public string GenerateUniqueRelateName(Extension extension, string name)
+        {
+            return GenerateUniqueName(name, delegate(string candidate)
+            {
+                return IsUniqueRelateName(extension, candidate);
+            });
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if isUnique accepts it. Otherwise numbers it, starting with
+        /// " (2)", until a candidate is accepted.
+        /// </summary>
+        private static string GenerateUniqueName(string name, Predicate<string> isUnique)
+        {
             string newName = name;
             int suffix = 2;
 
-            while (!IsUniqueExtensionName(newName))
+            while (!isUnique(newName))
             {
                 // Each attempt is built from the original name, so suffixes never stack. The
                 // postfix increment moves to the next number for the following pass.
-                newName = name + " (" + suffix++ + ")";
-            }
-
-            return newName;
-        }
-
-        /// <summary>
-        /// Only relates inside the given extension are checked, so the same relate name can appear
-        /// under different extensions.
-        /// </summary>
-        public bool IsUniqueRelateName(Extension extension, string name)
-        {
-            bool isUnique = true;
-
-            foreach (Relate relate in extension.GetAttributeRelates())
-            {
-                if (relate.Name == name)
-                {
-                    isUnique = false;
-                    break;
-                }
-            }
-
-            return isUnique;
-        }
-
-        public string GenerateUniqueRelateName(Extension extension, string name)
-        {
-            string newName = name;
-            int suffix = 2;
-
-            while (!IsUniqueRelateName(extension, newName))
-            {
                 newName = name + " (" + suffix++ + ")";
             }
 
